The menu tests mostly follow the happy path, and several boundaries are never checked. Nobody taps a locked stage. Nobody checks the first planet's right arrow, a chooser with one unlocked fighter, or walking left from the first fighter. Stages opening as maps are completed, and where Back from the map lands, are also untested. The same goes for a relaunch over a roster that is already current, and a slider volume that was never saved. A regression in any of these would pass unnoticed. Cover these cases the way a player reaches them, and sharpen the existing tests where they stop short.

The tests already drive the menu by clicking named buttons through Host and reading screen lines or PlayerPrefs. Each one stops at the first interesting result, though, and the boundaries around that result go unchecked. I want to fill those gaps with new facts and a few extra assertions inside the existing ones. I am keeping to the helpers the file already uses: Click, Host.Click, Host.Set, Line, Lines, Screen, Complete, Fighters, Relaunch and Wait. Nothing is loosened.

The first gap is the relaunch. The launch test sets saved.version to 0 so the upgrade path runs. It then shows price going back to 500 while isLocked and stateLevel survive. The other branch is never exercised: a saved roster that is already at version 1. The comment says version 0 "makes the saved roster older than the launched one". That implies a roster at the same version is not upgraded, so its values should come back as saved. A new fact reads the roster from KEY_CHAR and asserts its version is 1. It sets price to 1, unlocks fighter 1 and relaunches. It then expects Fighters[1].price to be 1, where the upgrade case gives 500. The same fact checks seeding. The first test says a first launch seeds two heals and two manas. I write 5 under KEY_HEAL before the relaunch and expect 5 afterwards, with KEY_MANA still 2 and the counts of ten fighters and three bosses unchanged. If a later launch re-seeded, the 5 would become 2.

The second gap is the percent bar. Only one completed map is tested, and that gives 25 ("1 of 4"). A single data point cannot tell a correct ratio apart from a hard-coded step. Complete(2) on a four-stage planet should read "value=50/100" and "50%". In the same fact I check that the first planet's button is still untinted at pos=(0, 0), and that the second planet is still tinted (0.09, 0.09, 0.09, 1) while planet 0 is only half done.

Sliding has a missing mirror. The slide test asserts that SlideLeft disappears on the last planet, and that SlideRight shows after one slide left. It never asserts that SlideRight is hidden on the first planet, yet the NotNull after the first slide only means something if the arrow was hidden before. Right after PlayBtnClicked I assert that SlideRight is null and SlideLeft is present. At the end of the test, when the view reopens at the first planet, I assert SlideRight is hidden again. That also pins down that the arrow state resets along with the button positions.

The stage map test shows stage 2 as "button disabled" with a lockImg, but it never taps it. A disabled button that still opened the popup would pass today. Host.Click returns false when a control does not respond, as the popup test already uses. So I assert that Host.Click("btn1", 1) is false and that no popupMapInfo line appears.

Next, I want to see locked stages open. At launch only stage 1 is open, and the relaunch test says Complete(1) unlocks map 1. With Complete(2), stages 2 and 3 should read "sprite=stage[0][0] button" without "disabled". Stage 2 should have no lockImg and should show numStageTxt "2". Stage 4 should still be "sprite=stage[0][1] button disabled", and tapping it should fail. Tapping stage 3 should show "Stage 3" with no boss image and the background mainBG[0][2]. That follows the mainBG[0][0] and mainBG[0][3] pattern the popup test already pins for stages 1 and 4. The boss stage is the sharp edge here: completing earlier maps must not open it before the third one is done.

Back from the map is only used in passing. The map test clicks BackBtnMapClicked, then SlideLeft, then SelectBtn, and checks the map heading. It never checks where Back lands. I add a fact that opens the map from the second planet, goes back, and expects several things: the mapUI heading gone, "Universal 2" in numUniversalTxt, spr showing planet[1], and both arrows visible, since the second planet is neither first nor last. That pins down that Back restores the planet the map was opened from rather than resetting to the first. Only the stageUI Back reset, which the slide test checks, should do that.

The popup test has two soft spots. After ClosePopupMapInfo it opens stage 4 straight away, so a close that left the old popup up would go unnoticed. I assert that numMapTxt is null between the close and the next tap. The test also shows that Back does not respond while the popup is open, but never that it works again afterwards. At the end I assert that currentBoss is still listBoss[0] for the boss stage. I then close the popup and assert that Host.Click("BackBtnMapClicked") is true, that mapUI is gone, and that stageUI shows SelectBtn again.

The chooser test only starts with three unlocked fighters and walks right, with a single left step at the wrap. Two cases are missing. The first is the degenerate one. At launch only fighter 0 is unlocked, as the comment "Fighters 0, 2 and 5 are unlocked" after unlocking 2 and 5 implies. Both arrows must then stay on "Fighter 1", with avatar form 0, no underKi, and currentChar the same as Fighters[0]. A skip loop that looked for another unlocked fighter could spin forever or land on a locked one, and this case would catch that. The second case is walking left from the first fighter with 0, 2 and 5 unlocked. The expected order is Fighter 6, then Fighter 3, then Fighter 1, and currentChar follows each step. I check it against Fighters[2] after the second step and Fighters[0] after the third. I leave stateLevel alone here, so nothing depends on the CHAMP art.

For settings, the existing comment says "only a value stored with SaveMusicValue is kept across a launch", but only the saved case is tested. I add a fact that moves the slider to 0.3 and checks that the volume follows. It hides the panel without saving, relaunches, and asserts the volume is not 0.3. I cannot pin the exact default without assuming it, so NotEqual is the honest check. In the same fact I toggle sound twice before touching the slider and tap ButtonClickSound. I expect "clip=coin volume=1 mute=false", the unmuted counterpart of the line the existing test sees after a single toggle. Doing this before the slider moves keeps the volume on the line the same as in the existing coin line.

The scene test holds CharacterData to show it survives, but only checks after the play scene. It also checks that UIManager is null in the shop and never that it comes back. Right after LoadSceenMenu I assert that UIManager.Instance is not null and that CharacterData.Instance is still the same object as data. That catches a menu reload that re-created the data manager before the play-scene check runs.

Two example inputs show the difference. Complete(2) followed by Play currently has no test at all. Under the new fact it must read "value=50/100" and "50%", while Complete(1) keeps giving 25 in the existing test. A relaunch over a version-1 roster with price 1 is likewise untested now. Under the new fact it must give Fighters[1].price equal to 1, where the version-0 case gives 500.

Some of these expectations rest on behaviour I infer from the existing comments. These include the seeding only happening on a first launch and Back returning to the same planet. The stage 3 background index probably follows the same planet-then-map order as the two pinned ones. If any of these turns out differently, that is exactly what the tests should expose. No existing assertion is removed or weakened, and the header comment still describes how the tests work, so it needs no change.

@@ -56,6 +56,30 @@
     }
 
     [Fact]
+    public void ALaterLaunchOverACurrentRosterKeepsItsSavedValuesAndSeedsNothing()
+    {
+        // A roster saved at the launched version is not an upgrade, so the launch reads it as it
+        // stands. The price of 1 is kept instead of going back to 500.
+        ListChar saved = JsonUtility.FromJson<ListChar>(PlayerPrefs.GetString(KEY.KEY_CHAR));
+        Assert.Equal(1f, saved.version);
+        saved.charList[1].price = 1;
+        saved.charList[1].isLocked = false;
+        PlayerPrefs.SetString(KEY.KEY_CHAR, JsonUtility.ToJson(saved));
+        // Potion counts already in the prefs are not seeded again by a later launch.
+        PlayerPrefs.SetInt(KEY.KEY_HEAL, 5);
+
+        Relaunch();
+
+        Assert.Equal(1f, CharacterData.Instance.listChar.version);
+        Assert.Equal(1f, Fighters[1].price);
+        Assert.False(Fighters[1].isLocked);
+        Assert.Equal(10, JsonUtility.FromJson<ListChar>(PlayerPrefs.GetString(KEY.KEY_CHAR)).charList.Count);
+        Assert.Equal(3, JsonUtility.FromJson<ListBoss>(PlayerPrefs.GetString(KEY.KEY_BOSS)).listBoss.Count);
+        Assert.Equal(5, PlayerPrefs.GetInt(KEY.KEY_HEAL));
+        Assert.Equal(2, PlayerPrefs.GetInt(KEY.KEY_MANA));
+    }
+
+    [Fact]
     public void PlayShowsTheFirstPlanetInTheMiddleWithItsPercent()
     {
         // With one of the planet's four maps completed, the percent bar and text read 25 (1 of 4).
@@ -73,9 +97,25 @@
     }
 
     [Fact]
+    public void ThePercentFollowsTheCompletedMaps()
+    {
+        // With two of the planet's four maps completed, the percent bar and text read 50.
+        Complete(2);
+        Click("PlayBtnClicked");
+        Assert.Equal("Canvas/stageUI/percentComplete: value=50/100", Line("Canvas/stageUI/percentComplete"));
+        Assert.Equal("Canvas/stageUI/percentTxt: text=\"50%\"", Line("Canvas/stageUI/percentTxt"));
+        // A half-done first planet stays untinted, and the second planet is still nearly black.
+        Assert.Equal("simpleBtn(Clone): sprite=earthSprite[0] pos=(0, 0)", Lines("simpleBtn(Clone)")[0]);
+        Assert.Contains("color=(0.09, 0.09, 0.09, 1)", Lines("simpleBtn(Clone)")[1]);
+    }
+
+    [Fact]
     public void SlidingWalksThePlanetsAndBackReturnsToTheStart()
     {
         Click("PlayBtnClicked");
+        // On the first planet the right arrow is hidden and only the left one shows.
+        Assert.Null(Line("Canvas/stageUI/SlideRight"));
+        Assert.NotNull(Line("Canvas/stageUI/SlideLeft"));
         // Each slide left moves one planet on, and the first planet's button moves to x -8.
         Click("SlideLeft");
         Assert.Contains("Universal 2", Line("Canvas/stageUI/numUniversalTxt"));
@@ -106,6 +146,8 @@
         Assert.EndsWith("pos=(0, 0)", Lines("simpleBtn(Clone)")[0]);
         Assert.EndsWith("pos=(8, 0)", Lines("simpleBtn(Clone)")[1]);
         Assert.EndsWith("pos=(8, 0)", Lines("simpleBtn(Clone)")[2]);
+        // Back on the first planet, the right arrow is hidden again.
+        Assert.Null(Line("Canvas/stageUI/SlideRight"));
     }
 
     [Fact]
@@ -121,6 +163,9 @@
         Assert.Contains("text=\"1\"", Line(group + "0](Clone)/btn1/numStageTxt"));
         Assert.Equal(group + "1](Clone)/btn1: sprite=stage[0][0] button disabled", Line(group + "1](Clone)/btn1"));
         Assert.NotNull(Line(group + "1](Clone)/btn1/lockImg"));
+        // A locked stage does not respond to a tap and opens no popup.
+        Assert.False(Host.Click("btn1", 1));
+        Assert.Null(Line("Canvas/mapUI/popupMapInfo/numMapTxt"));
         // The fourth stage uses the planet's second stage sprite and a boss image instead of the
         // lock.
         Assert.Equal(group + "3](Clone)/btn1: sprite=stage[0][1] button disabled", Line(group + "3](Clone)/btn1"));
@@ -133,6 +178,44 @@
         // The earlier planet's buttons are replaced, not added to.
         Assert.Equal(4, Screen.Split("/btn1: ").Length - 1);
         Assert.Contains("Universal 2", Line("Canvas/mapUI/numPlanetTxt"));
+    }
+
+    [Fact]
+    public void BackFromTheMapReturnsToThePlanetItWasOpenedFrom()
+    {
+        Click("PlayBtnClicked");
+        Click("SlideLeft");
+        Click("SelectBtn");
+        Assert.Contains("Universal 2", Line("Canvas/mapUI/numPlanetTxt"));
+        // The map was opened from the second planet, so closing it shows that planet again with
+        // both arrows, not the first planet.
+        Click("BackBtnMapClicked");
+        Assert.Null(Line("Canvas/mapUI/numPlanetTxt"));
+        Assert.Contains("Universal 2", Line("Canvas/stageUI/numUniversalTxt"));
+        Assert.Equal("Canvas/stageUI/spr: sprite=planet[1] pos=(0, 0)", Line("Canvas/stageUI/spr"));
+        Assert.NotNull(Line("Canvas/stageUI/SlideLeft"));
+        Assert.NotNull(Line("Canvas/stageUI/SlideRight"));
+    }
+
+    [Fact]
+    public void CompletingMapsOpensTheNextStagesButNotTheBoss()
+    {
+        // Two completed maps open stages 1 to 3. The fourth, the boss stage, stays shut.
+        Complete(2);
+        Click("PlayBtnClicked");
+        Click("SelectBtn");
+        const string group = "Canvas/mapUI/contentStage/stageBtn[";
+        Assert.Equal(group + "1](Clone)/btn1: sprite=stage[0][0] button", Line(group + "1](Clone)/btn1"));
+        Assert.Null(Line(group + "1](Clone)/btn1/lockImg"));
+        Assert.Contains("text=\"2\"", Line(group + "1](Clone)/btn1/numStageTxt"));
+        Assert.Equal(group + "2](Clone)/btn1: sprite=stage[0][0] button", Line(group + "2](Clone)/btn1"));
+        Assert.Equal(group + "3](Clone)/btn1: sprite=stage[0][1] button disabled", Line(group + "3](Clone)/btn1"));
+        Assert.False(Host.Click("btn1", 3));
+        // Stage 3 opens with no boss image and its own background from planet 0, map 2.
+        Click("btn1", 2);
+        Assert.Contains("text=\"Stage 3\"", Line("Canvas/mapUI/popupMapInfo/numMapTxt"));
+        Assert.Null(Line("Canvas/mapUI/popupMapInfo/bossMapInfoImg"));
+        Assert.Equal("Canvas/mapUI/popupMapInfo/bgMapInfoImg: sprite=mainBG[0][2]", Line("Canvas/mapUI/popupMapInfo/bgMapInfoImg"));
     }
 
     [Fact]
@@ -155,12 +238,21 @@
         Assert.False(Host.Click("btn1", 3));
         Assert.False(Host.Click("BackBtnMapClicked"));
         Click("ClosePopupMapInfo");
+        // Closing removes the popup before the next stage is tapped.
+        Assert.Null(Line("Canvas/mapUI/popupMapInfo/numMapTxt"));
         Click("btn1", 3);
         Assert.Contains("text=\"Stage 4\"", Line("Canvas/mapUI/popupMapInfo/numMapTxt"));
         // Stage 4 shows boss 0 and its own background, and its third star is drawn black.
         Assert.Equal("Canvas/mapUI/popupMapInfo/bossMapInfoImg: sprite=boss[0]", Line("Canvas/mapUI/popupMapInfo/bossMapInfoImg"));
         Assert.Equal("Canvas/mapUI/popupMapInfo/bgMapInfoImg: sprite=mainBG[0][3]", Line("Canvas/mapUI/popupMapInfo/bgMapInfoImg"));
         Assert.Contains("color=(0, 0, 0, 1)", Line("Canvas/mapUI/popupMapInfo/starsListInfo[2]"));
+        // The boss stage keeps the planet's first boss as currentBoss.
+        Assert.Same(CharacterData.Instance.dataBoss.listBoss[0], CharacterData.Instance.currentBoss);
+        // Once the popup is closed, the back button responds again and returns to the planet view.
+        Click("ClosePopupMapInfo");
+        Assert.True(Host.Click("BackBtnMapClicked"));
+        Assert.Null(Line("Canvas/mapUI/numPlanetTxt"));
+        Assert.NotNull(Line("Canvas/stageUI/SelectBtn"));
     }
 
     [Fact]
@@ -194,6 +286,44 @@
         Assert.Contains("Fighter 6", Line("Canvas/choosePlayerUI/namePlayerTxt"));
         // Whichever fighter is left on screen becomes currentChar.
         Assert.Same(Fighters[5], CharacterData.Instance.currentChar);
+    }
+
+    [Fact]
+    public void TheChooserStaysOnTheOnlyUnlockedFighter()
+    {
+        // At launch only fighter 0 is unlocked, so both arrows come back to Fighter 1.
+        Click("PlayBtnClicked");
+        Click("SelectBtn");
+        Click("btn1");
+        Click("LoadPopUpChoose");
+        Click("ChangePlayerRight");
+        Assert.Contains("Fighter 1", Line("Canvas/choosePlayerUI/namePlayerTxt"));
+        Assert.Equal("Canvas/choosePlayerUI/playerAvatar: sprite=avatarFullPlayer[0][0]", Line("Canvas/choosePlayerUI/playerAvatar"));
+        Click("ChangePlayerLeft");
+        Assert.Contains("Fighter 1", Line("Canvas/choosePlayerUI/namePlayerTxt"));
+        Assert.Null(Line("Canvas/choosePlayerUI/underKi"));
+        Assert.Same(Fighters[0], CharacterData.Instance.currentChar);
+    }
+
+    [Fact]
+    public void LeftFromTheFirstFighterWrapsToTheLastUnlocked()
+    {
+        // Fighters 0, 2 and 5 are unlocked. Left skips the locked ones as right does.
+        Fighters[2].isLocked = false;
+        Fighters[5].isLocked = false;
+        Click("PlayBtnClicked");
+        Click("SelectBtn");
+        Click("btn1");
+        Click("LoadPopUpChoose");
+        // From fighter 0, left wraps to fighter 5, then steps to 2 and back to 0.
+        Click("ChangePlayerLeft");
+        Assert.Contains("Fighter 6", Line("Canvas/choosePlayerUI/namePlayerTxt"));
+        Click("ChangePlayerLeft");
+        Assert.Contains("Fighter 3", Line("Canvas/choosePlayerUI/namePlayerTxt"));
+        Assert.Same(Fighters[2], CharacterData.Instance.currentChar);
+        Click("ChangePlayerLeft");
+        Assert.Contains("Fighter 1", Line("Canvas/choosePlayerUI/namePlayerTxt"));
+        Assert.Same(Fighters[0], CharacterData.Instance.currentChar);
     }
 
     [Fact]
@@ -230,6 +360,24 @@
     }
 
     [Fact]
+    public void SoundTogglesBackAndAnUnsavedVolumeIsNotKept()
+    {
+        Click("OpenSettingUI");
+        // Toggling sound twice turns it back on, so the coin clip plays unmuted.
+        Click("ToggleSound");
+        Click("ToggleSound");
+        Click("ButtonClickSound");
+        Assert.Contains("audio SoundManager: clip=coin volume=1 mute=false", Screen);
+        // The slider still moves the music at once, but the value is never saved.
+        Assert.True(Host.Set("musicSld", 0.3f));
+        Assert.Equal(0.3f, SoundManager.Instance.AudioSource.volume, 3);
+        Click("HideSettingUI");
+        // Without SaveMusicValue the next launch does not read the 0.3 back.
+        Relaunch();
+        Assert.NotEqual(0.3f, SoundManager.Instance.AudioSource.volume);
+    }
+
+    [Fact]
     public void SceneChangesKeepTheManagersAndStopTheMenuMusic()
     {
         // Held so the test can show that the same CharacterData survives two scene loads.
@@ -239,6 +387,9 @@
         Assert.NotNull(ShopManager.Instance);
         Assert.Null(UIManager.Instance);
         Click("LoadSceenMenu");
+        // Back on the menu the UIManager returns, and the same CharacterData is still in use.
+        Assert.NotNull(UIManager.Instance);
+        Assert.Same(data, CharacterData.Instance);
         Click("PlayBtnClicked");
         Click("SelectBtn");
         Click("btn1");
